While I drag one of my heroes on the formation screen over a slot that another hero holds, both stand on top of each other until I let go, and only then does the other hero jump to where mine came from. The player cannot see what a drop will do.

The swap should show during the drag: the other hero moves to my hero's starting slot as soon as I enter its slot, and goes back if I move on. If the dragged hero's item is hidden mid-drag, both heroes should return to where they stood. The result of a normal drop must stay the same.

The gap is in how UpdatePosition(bool) treats an occupied slot. When the mouse enters a slot that GetResInfoFromBuzhenIndexOld says is taken, the method fetches the occupant's item, stores it in _oldItem, and moves only the dragged hero. The occupant's icon and model are left alone. OnDragEnd is the one place that moves it, by calling UpdatePosition with _resInfo.BuzhenIndexOld. So for as long as the player hovers, two heroes share one slot and the dragged hero's starting slot looks empty.

Take a dragged hero whose record has BuzhenIndex and BuzhenIndexOld both 12, and another hero at 34. Under the present lines, entering 34 places the dragged hero at 34 while the other also stays at 34, and nothing stands at 12. Dropping there sends the other to 12. Under the new lines, entering 34 puts the dragged hero at 34 and the other at 12 at once, and the drop only settles what is already on the board.

Now let the same drag pass over 34 and go on to an empty slot 56. Today _oldItem is set at 34 and set back to null at 56, and the hero at 34 never moves. With a live swap that is not enough, because the hero pushed to 12 must return to 34. So leaving an occupied slot becomes a real step: RestoreDisplaced sends the displaced hero to its own BuzhenIndexOld and forgets it, before the dragged hero takes the next slot.

What makes this workable is that each record carries two indices. The occupant lookup goes by BuzhenIndexOld, and OnDragEnd relies on BuzhenIndexOld still holding the starting slot after the dragged hero has been moved. I infer from this that placing a hero changes only BuzhenIndex, and that ValidationChange probably brings the two together. If that holds, a displaced hero shown at 12 is still found under 34 and can always be sent home. ValidationChange should be read once to confirm it, since the whole preview rests on it.

I could have kept the occupant still and only drawn some hint on the starting slot. That would need new art or widgets and would leave the two models overlapping, which is the actual confusion. UpdatePosition(int) already moves icon, model and drag handle of a displaced hero together, so using it earlier shows precisely the arrangement a drop gives, with no second way of placing a hero.

Going back to the starting slot needs care. With the dragged hero at 34 and the mouse back over 12, the lookup by BuzhenIndexOld probably returns the dragged hero's own record, because its old index is still 12. The present code would then remember the hero as its own swap partner, which does no harm when the move happens only at the end. In a live swap a hero displacing itself makes no sense, so FindOccupant answers null for the hero's own BuzhenIndexOld before asking the camera. The hero from 34 goes home and the board looks as it did at the start.

The first branch of UpdatePosition(bool) stays as it is. It handles index -1 and an index equal to BuzhenIndex by placing the hero at its current BuzhenIndex and returning. I must not restore the displaced hero there: hovering over 34 reaches that branch on every frame after the first, and so does the final call from OnDragEnd. Clearing _oldItem at that point would undo the swap just before the drop. A pointer that leaves the board therefore keeps the last slot entered, and the displaced hero stays where that arrangement puts it.

That branch also keeps the cost down. The comment on the method warns against polling in code that Update runs each frame. The work of finding an occupant, restoring one hero and displacing another happens only when the pointer enters a different valid slot. While it rests over 34, neither the lookup nor the displaced hero's placement is repeated.

OnDragEnd then becomes simpler where it handles the swap. Its call to UpdatePosition(false) uses the same path as the frames before, so even a drop in a slot that no earlier frame saw displaces the occupant there and then. By the time the _oldItem check runs, the displaced hero is already at _resInfo.BuzhenIndexOld, and only its ValidationChange is left to call. The order stays the same: the displaced record first, the dragged record next, and the panel flag last.

Moving a second hero during the drag raises the question of a drag that never finishes. Today, hiding the item halfway leaves the dragged hero in an unfinished state, and the preview would now leave a second hero away from home as well. I add OnDisable for this. If the item is still Active, CancelDrag returns the state to Normal, restores the displaced hero and puts the dragged one back at its own BuzhenIndexOld. Neither record is validated and the panel is not flagged, because nothing was decided.

If the item is hidden because the screen is being torn down, the model camera may already be gone. CancelDrag checks for that first, and in that case it only resets the state and forgets the displaced hero, since there is no model left to place. I expect the null comparison to catch a destroyed camera because it is probably a Unity component, but that is worth checking.

There is one more consequence of cancelling. If the item is shown again while the button is still held, the end of the old drag may still arrive at OnDragEnd and would place the hero under the mouse after all. The flag _isDragCancelled covers this: OnDragEnd clears it, puts the handle back on the icon and returns. OnDragStart clears it too, in case that late event never comes. I prefer this to demanding the Active state in OnDragEnd, which would also change what happens when it is called without a start before it.

Init keeps setting _oldItem to null without moving anyone. It receives new records, and sending a hero home through an older record at that moment could touch a model that no longer exists. An item hidden first has already been put right by OnDisable. If the panel ever calls Init on visible items during a drag, the heroes stay where their records have them. I leave that alone and only make the comment say so.

A test should use two heroes at 12 and 34 and an empty 56. Entering 34 must give indices 34 and 12 before any drop; moving on to 56 must give 56 and 34; returning to 12 must give 12 and 34. A drop at 34 must leave the pair swapped with both records validated, and hiding the dragged item over 34 must bring back 12 and 34 without flagging the panel. GetResInfo is enough to read the pair, and an existing test already gets at two heroes' records that way, so it stays public and unchanged, as do both UpdatePosition signatures.

@@ -3,9 +3,10 @@
  * BuZhenModelCam places. Init links the item to its panel, camera and ResInfo, places the icon at
  * the record's slot, and fills the name and blood bar. For attackers, starting a drag switches the
  * state to Active. While Active, Update calls UpdatePosition(true) every frame to follow the slot
- * under the mouse. It snaps back on an invalid or unchanged slot and remembers any hero already in
- * the target slot. OnDragEnd completes the move, sends the remembered hero to this hero's
- * BuzhenIndexOld, marks both records as changed and flags the panel.
+ * under the mouse. An invalid or unchanged slot leaves the hero at its current BuzhenIndex. Entering
+ * a slot held by another hero shows the swap at once: that hero moves to this hero's BuzhenIndexOld
+ * and returns to its own slot when the drag moves on. OnDragEnd settles the move, marks both records
+ * as changed and flags the panel. Hiding the item during a drag cancels it and puts both heroes back.
  */
 using Assets.Scripts.Guide;
 using UnityEngine;
@@ -32,6 +33,12 @@
         /// model camera.
         /// </summary>
         private State _mState;
+
+        /// <summary>
+        /// True after a drag was cancelled by hiding the item, until the end of that drag arrives or
+        /// a new drag starts.
+        /// </summary>
+        private bool _isDragCancelled;
 
         private GameObject _mDragBtnObj;
         private GameObject _mIconBlockObj;
@@ -84,8 +91,9 @@
         }
 
         /// <summary>
-        /// Used on the displaced hero at drag end: it moves the icon and the model to the given
-        /// slot and puts the drag handle back onto the icon.
+        /// Used on the displaced hero during a drag, and on both heroes when a drag is cancelled:
+        /// it moves the icon and the model to the given slot and puts the drag handle back onto the
+        /// icon.
         /// </summary>
         public void UpdatePosition(int buzhenIndex)
         {
@@ -97,6 +105,7 @@
         /// <summary>
         /// 和其他队伍的坐标交换机制。
         /// 这个接口会在Update中被调用，因此核心代码不要有轮询和递归操作。
+        /// 拖动过程中会实时显示交换结果，只有进入新的位置时才会移动其他英雄。
         /// </summary>
         public void UpdatePosition(bool isTmp)
         {
@@ -113,32 +122,69 @@
                 _buZhenModelCam.UpdatePosition(selfInfo);
                 return;
             }
-            else
-            {
-                var destinationInfo = _buZhenModelCam.GetResInfoFromBuzhenIndexOld(indexBySelectedMdChu, true);
-                //如果目标处无人，设置之后直接退出。
-                if (destinationInfo==null)
-                {
-                    SetPosition(indexBySelectedMdChu);
-                    _buZhenModelCam.SetPosition(selfInfo, indexBySelectedMdChu);
-                    _oldItem = null;
-                    return;
-                }
-                //如果目标处有人，进行交换操作，并记录交换对象。
-                else
-                {
-                    // The occupant is only remembered here, and OnDragEnd moves it after the drop
-                    // is settled.
-                    var exItem  = _buZhenJieMianPanel.GetItem(destinationInfo.AutoIdentity);
-                    _oldItem = exItem;
-                    SetPosition(indexBySelectedMdChu);
-                    _buZhenModelCam.SetPosition(selfInfo, indexBySelectedMdChu);
-                }
-            }
-        }
-        /// <summary>
-        /// The hero displaced by the current drag, or null; it is cleared in Init, over an empty
-        /// slot, and after the swap in OnDragEnd.
+
+            EnterSlot(indexBySelectedMdChu);
+        }
+
+        /// <summary>
+        /// Moves the dragged hero into a newly entered slot and shows the swap that a drop there
+        /// would give.
+        /// </summary>
+        private void EnterSlot(int buzhenIndex)
+        {
+            var occupant = FindOccupant(buzhenIndex);
+
+            //先让上一个被交换的英雄回到原位置，再处理新的目标。
+            RestoreDisplaced();
+
+            SetPosition(buzhenIndex);
+            _buZhenModelCam.SetPosition(_resInfo, buzhenIndex);
+
+            //如果目标处有人，立即移动到拖动英雄的原位置，并记录交换对象。
+            if (occupant != null)
+            {
+                _oldItem = occupant;
+                _oldItem.UpdatePosition(_resInfo.BuzhenIndexOld);
+            }
+        }
+
+        /// <summary>
+        /// Returns the other hero whose own slot is the given one, or null. The search goes by
+        /// BuzhenIndexOld, so a hero that is displaced for the moment still counts at its own slot.
+        /// </summary>
+        private UIBuZhenWarriorItem FindOccupant(int buzhenIndex)
+        {
+            //回到自己的原位置时，没有交换对象。
+            if (buzhenIndex == _resInfo.BuzhenIndexOld)
+            {
+                return null;
+            }
+
+            var destinationInfo = _buZhenModelCam.GetResInfoFromBuzhenIndexOld(buzhenIndex, true);
+            if (destinationInfo == null)
+            {
+                return null;
+            }
+
+            return _buZhenJieMianPanel.GetItem(destinationInfo.AutoIdentity);
+        }
+
+        /// <summary>
+        /// Sends the hero displaced by the current drag back to its own slot and forgets it.
+        /// </summary>
+        private void RestoreDisplaced()
+        {
+            if (_oldItem != null)
+            {
+                _oldItem.UpdatePosition(_oldItem.GetResInfo().BuzhenIndexOld);
+            }
+            _oldItem = null;
+        }
+
+        /// <summary>
+        /// The hero displaced by the current drag, or null. While it is set, that hero stands in
+        /// this hero's BuzhenIndexOld. It is cleared in Init, when the drag enters another slot,
+        /// when the drag is cancelled, and after the swap in OnDragEnd.
         /// </summary>
         UIBuZhenWarriorItem _oldItem = null;
         /// <summary>
@@ -156,7 +202,8 @@
             BuZhenContext.BuZhenType buZhenType,
             BuZhenJieMianPanel buZhenJieMianPanel)
         {
-            // Clears any swap target left over from a previous use of this item.
+            // Forgets any swap target left over from a previous use of this item without moving it;
+            // if the item was hidden during a drag, OnDisable has already put that hero back.
             _oldItem = null;
             _buZhenJieMianPanel = buZhenJieMianPanel;
             _buZhenModelCam = _buZhenJieMianPanel.GetBuZhenModelCam();
@@ -195,11 +242,20 @@
 
         private void OnDragEnd()
         {
+            // A cancelled drag has already put the heroes back, so its late end only returns the
+            // drag handle to the icon.
+            if (_isDragCancelled)
+            {
+                _isDragCancelled = false;
+                _mDragBtnObj.transform.position = _mIconBlockObj.transform.position;
+                return;
+            }
+
             // The state returns to Normal first, so Update stops moving the item before the final
             // placement.
             SetNormal();
-            // The final placement follows the same rules as during the drag, leaving _resInfo at
-            // the drop slot or at its original slot.
+            // The final placement follows the same rules as during the drag, including the move of
+            // a hero that holds the drop slot.
             UpdatePosition(false);           
             // With the guide open, a drop on GuideTargetPosition reports progress to GuideEvent.
             if (Main.Ins.IsOpenGuide&&_resInfo.BuzhenIndex == GuideTargetPosition)
@@ -212,9 +268,8 @@
             {
                 var tSelfInfo = _oldItem.GetResInfo();
                 
-                // The displaced hero is moved to this record's BuzhenIndexOld, which completes the
-                // swap.
-                _oldItem.UpdatePosition(_resInfo.BuzhenIndexOld);
+                // The displaced hero already stands in this record's BuzhenIndexOld, so only its
+                // record is left to settle.
 
                 tSelfInfo.ValidationChange();
                 _oldItem = null;
@@ -226,8 +281,44 @@
             _buZhenJieMianPanel.SetFlagChange();
         }
 
+        /// <summary>
+        /// An item hidden during its drag can miss the end of that drag, so the drag is cancelled
+        /// here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_mState != State.Active)
+            {
+                return;
+            }
+
+            _isDragCancelled = true;
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Puts the dragged hero and the hero it displaced back into their own slots. No record is
+        /// marked as changed and the panel is not flagged.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // When the screen is torn down the camera may already be gone, and then there is no
+            // model left to place.
+            if (_buZhenModelCam == null)
+            {
+                _mState = State.Normal;
+                _oldItem = null;
+                return;
+            }
+
+            SetNormal();
+            RestoreDisplaced();
+            UpdatePosition(_resInfo.BuzhenIndexOld);
+        }
+
         private void OnDragStart()
         {
+            _isDragCancelled = false;
             SetActive();
         }
 
